Subject strings are cut at every comma and equals sign, even inside a quoted value. GetSubjectProp returns only the start of an organisation name containing a comma, and asking for "O" can return the "OU" value. ParseString loses the rest of such a name, and ParsStringToList rejoins it with a doubled space and a stray quote. All three should read the whole value, quoted or not, and prefer the exact field name over a longer one. The two display methods should show values without the enclosing quotes; GetSubjectProp should keep them, since callers clean them up.

All three subject readers start from the same assumption, that a comma always ends a field and an equals sign always ends a name. That holds for plain values and fails for quoted ones. In a subject string, a value containing a comma is wrapped in double quotes, and a quote inside it is written twice. None of the three looks at quotes before splitting, so each one damages such a value, and each in its own way.

GetSubjectProp is the most consequential of them, because its result is used as data. It splits on commas, takes the first piece whose trimmed text starts with the requested name, splits that on '=' and returns element one. Anything after a comma or a second equals sign is gone without a sign that something was lost, and the empty catch hides the remaining failures.

I take the subject CN="Example, Branch", OU=Sales, O="""Example"" LLC" as the main example. Today asking for CN gives "Example with an opening quote and nothing to close it. Asking for O gives Sales, because the OU piece comes first and also starts with O. With the new code CN gives "Example, Branch" including its quotes, and O gives """Example"" LLC" exactly as it stands in the subject.

The same example shows how the display methods differ. ParseString today prints Example for CN and drops the piece Branch" because it has no equals sign. ParsStringToList glues that piece back with its own ", " on top of the space already there, so the value becomes Example,  Branch" with two spaces and a trailing quote. For O both produce Example" LLC", since TrimStart removes the opening quote together with the doubled one. Afterwards both give Example, Branch and "Example" LLC.

There is a nastier case in the prefix search. With O="Example, SN Group", SN=Ivanov, a request for SN first hits the piece SN Group", which has no equals sign. Indexing element one throws, the catch swallows it and the caller gets an empty string although the field is present. Several signing forms ask for precisely SN, so this is worth closing at its root rather than by guarding the index.

The root is the splitting, so I want one splitter that all three share instead of three repairs. ParsStringToList already tries to mend the damage after the fact, and copying that joining into the other two is the obvious alternative. It cannot work in general: once OU="Unit, C=7" has been cut at the comma, the second half looks just like a real C field. Only reading the quotes while scanning tells the two apart.

The scanner treats a quote as special only when it is the first non-space character after the first equals sign of a part. From there it looks for the closing quote, stepping over doubled ones, and jumps straight past the quoted text. A quote in the middle of an unquoted value stays an ordinary character. After that the name is whatever stands before the first equals sign, and the value is everything behind it, so OU="Unit=7" no longer loses the =7.

A quote that never closes needs a decision. If I let it run to the end of the string, O="Example, C=RU would swallow the country. Instead, when no closing quote is found, the opening one is treated as plain text and commas split as they do today, so GetSubjectProp still returns RU for C. The display methods then fall back to the present trimming and collapsing for such a value, giving Example for O.

Unquoted commas also deserve a common answer. For O=Example, Ltd the present GetSubjectProp and ParseString stop at Example, while ParsStringToList produces Example,  Ltd with a doubled space. A piece without an equals sign cannot be a field, so the sensible reading is that it continues the previous value. I attach it with the bare comma that was cut out, which gives Example, Ltd everywhere. Blank pieces, such as the one behind a trailing comma, are skipped, and a piece ahead of any field is still ignored.

For name matching I want the exact name first and the prefix only as a fallback. Dropping the prefix rule altogether would be tidier, but one caller passes a name held in a variable, and it is probably unsafe to assume every such name equals a full field name. Keeping the prefix test over name, equals sign and value means a request that works today only by prefix still finds its field. The difference appears only when an exact match sits behind a longer name.

I also considered having GetSubjectProp strip the enclosing quotes. CryptoHelper and X509CertificateData already collapse doubled quotes on the CN they receive, so they are written against the raw form, and a quoted value without commas or equals signs should reach them unchanged. So GetSubjectProp keeps returning raw text, and unquoting belongs to the two methods that build display text. There a fully quoted value loses exactly its outer pair and then has doubled quotes turned into single ones.

That unquoting changes simple quoted values on display too. "Example" currently comes out as Example" because only the start is trimmed, and it becomes Example. A name such as "ООО ""Ромашка""" already comes out as ООО "Ромашка" and stays that way. Values with no quotes, commas or second equals sign come through untouched, including any trailing spaces.

Since both display loops shrink to a split, a label and a clean-up, the two identical label switches have no reason to remain separate. I fold them into one case-insensitive table with the same names and the same Russian labels, unknown names passing through trimmed as now. Signatures stay as they are, and a null input still ends in the catch with an empty result. The LINQ import loses its last uses with FirstOrDefault and Last, so it should go, and the comments describing the naive split have to be corrected.

Tests should pin the display methods on the main example, on OU="Unit=7", on the unclosed quote, on the unquoted Ltd case and on a trailing comma. For GetSubjectProp I would build certificates whose subjects contain a quoted comma, an OU ahead of O, and a quoted tail beginning with SN, checking that the quotes survive. One test with a name that matches only by prefix should guard the fallback, and a plain CN=Ivanov, C=RU should hold the ordinary output steady.

@@ -1,14 +1,13 @@
 /*
  * Reads fields out of certificate subject strings, renders subjects and key-usage data as
  * Russian-labelled text, and picks certificates from the current user's personal store. Subject
- * parsing splits on ',' and then '=' with no handling of quotes, so a comma inside a value becomes
- * an extra part; only ParsStringToList joins such parts back. The store methods keep only
+ * parsing goes through one splitter that understands quoted values, so a ',' or '=' inside quotes
+ * stays part of the value for every reader. The store methods keep only
  * certificates whose validity window contains the current local time. X509CertificateData inherits
  * these static helpers.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -18,13 +17,30 @@
 {
     public class X509CertHelper
     {
-        /// <summary>
-        /// Returns the text after the first '=' in the first comma-separated subject part whose
-        /// trimmed form starts with propName. Any text after a second '=' is dropped. It returns an
-        /// empty string when cert is null, nothing matches or anything throws. The test is a
-        /// case-sensitive prefix match, so "O" also hits an "OU=..." part listed before the "O=..."
-        /// part. For subject "CN=Ivanov, O=\"Example\"" and propName "O" the result is
-        /// "\"Example\"", with the quotes kept and nothing trimmed.
+        // Russian labels for the known attribute names. CN and G share one label.
+        private static readonly Dictionary<string, string> FieldLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CN", "Имя" },
+                { "O", "Организация" },
+                { "C", "Страна" },
+                { "S", "Регион" },
+                { "L", "Место расположения" },
+                { "T", "Должность" },
+                { "STREET", "Адрес" },
+                { "E", "Электронная почта" },
+                { "SN", "Фамилия" },
+                { "G", "Имя" },
+                { "OU", "Подразделение" }
+            };
+
+        /// <summary>
+        /// Returns the whole raw value of the first subject field named propName, including any ','
+        /// or '=' inside it. When no field has exactly that name, the first field whose text starts
+        /// with propName is used instead. Both tests are case-sensitive. It returns an empty string
+        /// when cert is null, nothing matches or anything throws. For subject
+        /// "CN=Ivanov, O=\"Example, Ltd\"" and propName "O" the result is "\"Example, Ltd\"", with
+        /// the quotes kept and nothing trimmed.
         /// </summary>
         public static string GetSubjectProp(X509Certificate2 cert, string propName)
         {
@@ -32,22 +48,22 @@
 
             try
             {
-                string[] stValues = cert?.Subject.Split(',');
-
-                if (stValues != null && stValues.Length > 0)
-                {
-                    var searchString = stValues.FirstOrDefault(p => p.Trim().StartsWith(propName));
-                    if (searchString != null)
+                if (cert != null)
+                {
+                    var fields = SplitFields(cert.Subject);
+
+                    // The exact name wins, so "O" is not answered by an "OU=..." field listed
+                    // earlier; the prefix test only serves names that have no exact match.
+                    int index = fields.FindIndex(f => f.name == propName);
+                    if (index < 0)
                     {
-                        var rslt = searchString.Split('=');
-
-                        if (rslt.Length > 0)
-                        {
-                            // A matching part with no '=' makes this index throw, and the catch
-                            // then leaves the empty result.
-                            retn = rslt[1];
-                        }
+                        index = fields.FindIndex(f => (f.name + "=" + f.raw).StartsWith(propName));
                     }
+
+                    if (index >= 0)
+                    {
+                        retn = fields[index].raw;
+                    }
                 }
             }
             catch (Exception)
@@ -60,8 +76,8 @@
         /// <summary>
         ///     Преобразование строки полей сертификата в читабельную структуру
         /// </summary>
-        /// <param name="prop"></param>
-        /// <returns></returns>
+        /// <param name="prop">строка полей; значение с запятой может быть взято в кавычки</param>
+        /// <returns>по одной строке на поле, значения без внешних кавычек</returns>
         public static string ParseString(string prop)
         {
             // Builds one line per key=value part, in input order, as three spaces, label, ": ",
@@ -71,65 +87,10 @@
 
             try
             {
-                // A null prop throws here and the catch returns an empty string; a later exception
-                // returns the lines built so far.
-                foreach (var pair in prop.Split(','))
-                {
-                    var kvPair = pair.Split('=');
-
-                    // Parts without '=' are dropped, such as the tail of a value that contained a
-                    // comma.
-                    if (kvPair.Length <= 1)
-                    {
-                        continue;
-                    }
-
-                    var key = kvPair[0].Trim();
-
-                    // Known attribute names are matched case-insensitively and replaced by Russian
-                    // labels; CN and G get the same label, and unknown names stay as trimmed.
-                    switch (key.ToUpper())
-                    {
-                        case "CN":
-                            key = "Имя";
-                            break;
-                        case "O":
-                            key = "Организация";
-                            break;
-                        case "C":
-                            key = "Страна";
-                            break;
-                        case "S":
-                            key = "Регион";
-                            break;
-                        case "L":
-                            key = "Место расположения";
-                            break;
-                        case "T":
-                            key = "Должность";
-                            break;
-                        case "STREET":
-                            key = "Адрес";
-                            break;
-                        case "E":
-                            key = "Электронная почта";
-                            break;
-                        case "SN":
-                            key = "Фамилия";
-                            break;
-                        case "G":
-                            key = "Имя";
-                            break;
-                        case "OU":
-                            key = "Подразделение";
-                            break;
-                    }
-
-                    // Leading quotes are stripped, then tripled and doubled quotes collapse to
-                    // one, so "\"\"\"X\"\"\"" becomes "X\"". Trailing spaces stay.
-                    var value = kvPair[1].TrimStart('"').Replace("\"\"\"", "\"").Replace("\"\"", "\"");
-
-                    rtn.AppendFormat("   {0}: {1}\n", key, value);
+                // A null prop throws here and the catch returns an empty string.
+                foreach (var field in SplitFields(prop))
+                {
+                    rtn.AppendFormat("   {0}: {1}\n", GetFieldLabel(field.name), CleanValue(field.raw));
                 }
             }
             catch (Exception)
@@ -147,69 +108,14 @@
         /// <returns>листочек полей</returns>
         public static List<(string, string)> ParsStringToList(string str)
         {
-            // Uses the same labels and value cleanup as ParseString but returns (label, value)
-            // pairs. A null str or a later exception returns what has been collected so far.
+            // Uses the same fields, labels and value cleanup as ParseString but returns
+            // (label, value) pairs. A null str gives an empty list.
             var rtn = new List<(string key, string val)>();
             try
             {
-                var fields = str.Split(',');
-                foreach (var pair in fields)
-                {
-                    var kvPair = pair.Split('=');
-
-                    if (kvPair.Length > 1)
-                    {
-                        var key = kvPair[0].Trim();
-                        switch (key.ToUpper())
-                        {
-                            case "CN":
-                                key = "Имя";
-                                break;
-                            case "O":
-                                key = "Организация";
-                                break;
-                            case "C":
-                                key = "Страна";
-                                break;
-                            case "S":
-                                key = "Регион";
-                                break;
-                            case "L":
-                                key = "Место расположения";
-                                break;
-                            case "T":
-                                key = "Должность";
-                                break;
-                            case "STREET":
-                                key = "Адрес";
-                                break;
-                            case "E":
-                                key = "Электронная почта";
-                                break;
-                            case "SN":
-                                key = "Фамилия";
-                                break;
-                            case "G":
-                                key = "Имя";
-                                break;
-                            case "OU":
-                                key = "Подразделение";
-                                break;
-                        }
-
-                        var value = kvPair[1].TrimStart('"').Replace("\"\"\"", "\"").Replace("\"\"", "\"");
-
-                        rtn.Add((key, value));
-                    }
-                    else if (rtn.Count > 0)
-                    {
-                        // Joins a value that the comma split cut apart: "O=Example, Ltd" yields
-                        // "O=Example" and " Ltd", giving the value "Example,  Ltd" with the
-                        // untrimmed space kept. A part without '=' that comes before any pair is
-                        // dropped.
-                        var lastelem = rtn.Last();
-                        rtn[rtn.Count - 1] = (lastelem.key, lastelem.val += ", " + kvPair[0]);
-                    }
+                foreach (var field in SplitFields(str))
+                {
+                    rtn.Add((GetFieldLabel(field.name), CleanValue(field.raw)));
                 }
             }
             catch (Exception)
@@ -419,5 +325,133 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits a subject string into fields in input order. The name is trimmed; the raw value is
+        /// everything after the first '=', with quotes and spaces kept. A part without '=' continues
+        /// the value before it, so "O=Example, Ltd" is one field with the value "Example, Ltd".
+        /// Blank parts, and parts without '=' ahead of any field, are dropped.
+        /// </summary>
+        private static List<(string name, string raw)> SplitFields(string str)
+        {
+            var fields = new List<(string name, string raw)>();
+
+            foreach (var part in SplitParts(str))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                int eq = part.IndexOf('=');
+                if (eq >= 0)
+                {
+                    fields.Add((part.Substring(0, eq).Trim(), part.Substring(eq + 1)));
+                }
+                else if (fields.Count > 0)
+                {
+                    var last = fields[fields.Count - 1];
+                    fields[fields.Count - 1] = (last.name, last.raw + "," + part);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Cuts the string at the commas that stand outside quoted values.
+        /// </summary>
+        private static List<string> SplitParts(string str)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            bool inValue = false;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == ',')
+                {
+                    parts.Add(str.Substring(start, i - start));
+                    start = i + 1;
+                    inValue = false;
+                }
+                else if (str[i] == '=' && !inValue)
+                {
+                    inValue = true;
+
+                    int open = i + 1;
+                    while (open < str.Length && char.IsWhiteSpace(str[open]))
+                    {
+                        open++;
+                    }
+
+                    // A quote that never closes is plain text, so it cannot swallow later fields.
+                    int close = FindClosingQuote(str, open);
+                    if (close >= 0)
+                    {
+                        i = close;
+                    }
+                }
+            }
+
+            parts.Add(str.Substring(start));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at open, stepping over doubled quotes.
+        /// It returns -1 when there is no quote at open or it is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string str, int open)
+        {
+            if (open >= str.Length || str[open] != '"')
+            {
+                return -1;
+            }
+
+            for (int i = open + 1; i < str.Length; i++)
+            {
+                if (str[i] != '"')
+                {
+                    continue;
+                }
+
+                if (i + 1 < str.Length && str[i + 1] == '"')
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a raw value into display text. A fully quoted value loses its outer quotes and its
+        /// doubled quotes become single, so "\"\"\"X\"\"\"" becomes "\"X\"". Any other value only
+        /// loses leading quotes and has repeated ones collapsed; its spaces stay.
+        /// </summary>
+        private static string CleanValue(string raw)
+        {
+            var trimmed = raw.Trim();
+
+            if (trimmed.Length > 1 && FindClosingQuote(trimmed, 0) == trimmed.Length - 1)
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return raw.TrimStart('"').Replace("\"\"\"", "\"").Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// Returns the Russian label of a known attribute name, in any case, or the name itself.
+        /// </summary>
+        private static string GetFieldLabel(string name)
+        {
+            return FieldLabels.TryGetValue(name, out var label) ? label : name;
+        }
     }
 }
